Let players pick a survivor up again while its icon is still flying back to the button in team selection. Today a released icon has to finish its trip first; until then a steep drag on that button goes to whatever lies behind it, so quick corrections feel ignored. The new drag should take hold of the same icon, never produce a second one. The trip back should also end on the button if the button moves meanwhile, and resetting a button during a drag or a return should not cause errors. Taps and flat swipes stay as they are.

The need starts in OnBeginDrag. Its test hands the gesture to another hovered object when the button is locked, when canInteract is false, or when the drag is too flat. canInteract goes false at pick-up and, within this class, only becomes true again at the end of MoveBackTowardsOrgin or in Reset. So for the whole slide back, a steep drag on the button is treated exactly like a drag on a locked one, although the player is plainly asking for that survivor.

The cause is that one flag covers two situations. While a pointer holds the icon, refusing a second drag is right. Once the pointer has let go, nobody owns the icon and refusing has no purpose except to avoid a second clone. canInteract cannot separate the two, and it is public and written from outside: TutorialTeamSelect sets it to true on the leader button. I therefore leave its meaning alone and add a private flag that is true only during the slide.

The obvious shortcut is to set canInteract to true as soon as the icon is released. That is wrong here, because the pick-up path calls CreateTeamIcon, which overwrites DragIcon with a new clone. The first clone would keep sliding under the old coroutine, and on arrival that coroutine destroys whatever DragIcon refers to, which by then is the icon under the finger. The tutorial can already open that path by setting canInteract during a slide. So the take-over has to be decided before canInteract is consulted, and it has to win when both hold.

Taking over means stopping the slide and moving the existing icon to the pointer. The button is already dimmed and the tutorial arrow already hidden from the first pick-up, so neither needs touching. canInteract is set to false again in case something raised it during the slide. The icon jumps to the pointer at once, which matches a fresh pick-up, where CreateTeamIcon also positions it from the pointer. I consider a glide towards the finger, but it needs a second moving coroutine that could still run when the icon is dropped into a slot, and that risk is not worth the polish.

Take a press at (100, 100) that moves to (130, 200) while the icon is on its way back. The direction is (30, 100), about 73 degrees from horizontal, so the angle limits do not object. Under the present condition canInteract is false, the gesture is forwarded, and the icon carries on to the button. Under the new condition the button is unlocked, the swipe is not flat and the take-over is allowed, so pointerDrag is claimed and the same icon moves under the pointer.

Take instead a move from (100, 100) to (200, 110) at the same moment. That is about 5.7 degrees, below the 15 degree limit, so it is forwarded now and is forwarded afterwards as well. Keeping the flat test ahead of the take-over matters, because a sideways swipe over a busy button should still reach the object behind it.

That forwarding exposes a second weakness in the slide. The coroutine works out the button's centre once, before its loop, and never looks again. The object that receives forwarded swipes is probably a scrolling list, so the button can move while its icon is in the air, and the icon then arrives at the place where the button used to be. Reading the centre on every frame fixes this for the price of two component lookups and two transforms during a short animation.

The feel of the slide should not change when the button stands still. The speed still starts at 1000 units per second and still grows by 10000 per second, applied after each step that does not arrive. At 60 frames per second an icon 300 units away covers about 292 units in ten frames and arrives on the eleventh, under the present loop and the new one alike. If the button shifts by 50 units on the way, the present loop ends 50 units off, while the new one ends on the button. Because the speed keeps rising, the icon catches up with a button moving at any ordinary pace.

Reset is the other place that interrupts a slide. It destroys the icon and clears DragIcon but leaves the coroutine alive, and that coroutine holds its own RectTransform reference to the destroyed object. Its next step touches anchoredPosition and raises a missing reference error. Stopping the slide first removes that. The coroutine is started by name, and Unity stops it by name in the same way, so I keep the string form and need no handle.

Reset in the middle of a drag has a similar gap. The pointer still targets this button, so OnDrag goes on to use DragIcon.transform on a null property, and OnEndDrag starts a coroutine that fails before its loop, where it calls GetComponent on DragIcon. Both handlers should simply do nothing once the icon is gone. OnDrag should also leave a returning icon alone, since no pointer owns it, and OnEndDrag should not start a second slide beside one already running.

The conversion from screen position to icon position exists twice, in CreateTeamIcon and in OnDrag, and the take-over would need it a third time. I move it into one private method that all three use, with the same canvas, camera and transform calls. In CreateTeamIcon it stays at the same point in the sequence, before the icon is reparented under SurvivorIcons, because that reparenting keeps local values and the order affects where the icon ends up.

CreateTeamIcon is public, so I also let it end any leftover slide before it assigns a new DragIcon. That keeps the returning flag honest if a previous slide died early, for instance because other code removed its icon. There is a useful side effect too: if the button is deactivated during a slide, Unity ends the coroutine but the flag and the icon remain, so the next steep drag can recover an icon that would otherwise wait for Reset.

What callers use keeps its shape. DragIcon remains the property TeamSlot reads from the dragged button, and after a take-over it still refers to the same object. canInteract still turns true when the slide completes, so code that begins a drag, ends it and waits for canInteract should see what it sees today. The slide still treats a canvas-local point as the icon's anchored position, which relies on SurvivorIcons being centred on the canvas; that is probably so and I do not alter it.

A test should release an icon, run a few frames, start a steep drag and check that DragIcon is the same object, that canInteract is false and that the icon sits at the pointer. It should then release again and see canInteract return. Further cases are a flat swipe during the slide, which must not stop it; a button moved mid-slide, whose icon must finish at the new centre; and Reset during both a drag and a slide, followed by more drag events, with no exception and no icon left.

@@ -2,7 +2,8 @@
  * Handles taps and drags on one survivor button in team selection. A steep enough drag on an
  * unlocked, interactable button spawns a dimmed-source clone (DragIcon) that follows the pointer.
  * On release, a coroutine slides the clone back to the button, destroys it and restores the
- * button. Taps, flat swipes and input on locked or busy buttons are handed to the first other
+ * button. A steep drag on the button during that slide takes hold of the same clone again. Taps,
+ * flat swipes and any other input on locked or busy buttons are handed to the first other
  * hovered object that implements the matching handler. canInteract is the shared flag: it is
  * cleared when a drag starts and set again by Reset or when the return animation finishes.
  */
@@ -16,7 +17,7 @@
     public GameObject DragIcon { get; set; }
     /// <summary>
     /// Cleared while a DragIcon exists and set again when it is removed, so a second drag cannot
-    /// start on the same button meanwhile.
+    /// create another icon meanwhile. A drag can still take over an icon that is sliding back.
     /// </summary>
     public bool canInteract { get; set; }
 
@@ -26,6 +27,19 @@
     /// treated as picking up the survivor.
     /// </summary>
     private float swipeAngle = 15f;
+    /// <summary>
+    /// True from the release of the DragIcon until it is back at the button, removed by Reset or
+    /// picked up again. canInteract cannot tell this apart from an icon that is still held.
+    /// </summary>
+    private bool m_isReturning;
+    /// <summary>
+    /// Canvas units per second at the start of each slide back.
+    /// </summary>
+    private float returnStartSpeed = 1000f;
+    /// <summary>
+    /// Canvas units per second gained during each second of the slide back.
+    /// </summary>
+    private float returnAcceleration = 10000f;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -77,7 +91,11 @@
         // example, direction (1, 0.1) gives about 5.7°, below 15, so it is forwarded. Direction
         // (0.3, 1) gives about 73°, so the survivor is picked up.
         float angle = Vector2.Angle(Vector2.right, dir);
-        if (!Unlocked || !canInteract || angle < swipeAngle || angle > 180f - swipeAngle)
+        bool flatSwipe = angle < swipeAngle || angle > 180f - swipeAngle;
+        // canInteract stays false while the icon slides back, so taking hold of that icon again is
+        // allowed separately. An icon that a pointer still holds does not qualify.
+        bool canTakeOver = m_isReturning && DragIcon != null;
+        if (!Unlocked || flatSwipe || (!canInteract && !canTakeOver))
         {
             foreach (GameObject hoveredObj in eventData.hovered)
             {
@@ -95,12 +113,17 @@
         }
         else
         {
-            if (Unlocked && canInteract)
-            {
-                // Claiming pointerDrag makes OnDrag and OnEndDrag on this component receive the
-                // rest of the gesture.
-                eventData.pointerDrag = this.gameObject;
-
+            // Claiming pointerDrag makes OnDrag and OnEndDrag on this component receive the
+            // rest of the gesture.
+            eventData.pointerDrag = this.gameObject;
+
+            // Checked before anything else, so that a returning icon is never joined by a second.
+            if (canTakeOver)
+            {
+                TakeOverReturningIcon(eventData.position);
+            }
+            else
+            {
                 if (m_arrow != null && TutorialManager.Instance.IsTeamSelectTutorial)
                 {
                     m_arrow.SetActive(false);
@@ -128,6 +151,8 @@
     public void CreateTeamIcon(Vector2 a_pos)
     {
         Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
+        // A slide left over from an earlier icon must not touch the new one.
+        StopReturn();
         DragIcon = GameObject.Instantiate(this.gameObject);
 
         DragIcon.GetComponent<RectTransform>().SetParent(gameObject.transform.parent, false);
@@ -140,31 +165,62 @@
         _Icon_Canvas.sortingLayerName = "ui_front_end";
         
         // Keeps the Team Select tag aligned with the finger after the team order is re-arranged.
+        PlaceIconUnderPointer(a_pos);
+
+        // Put the character's tag on top
+        DragIcon.GetComponent<RectTransform>().SetParent(canvas.transform.Find("SurvivorIcons"), false);
+
+        // The clone must not keep this drag logic. A CharacterIcon linked back to this button
+        // takes its place.
+        Destroy(DragIcon.GetComponent<CharacterSelectButton>());
+
+        CharacterIcon _Icon_Button = DragIcon.AddComponent<CharacterIcon>();
+        _Icon_Button.ParentButton = this;
+        _Icon_Button.SurvivorID = m_survivorID;
+
+        CanvasGroup _canvasGroup = DragIcon.AddComponent<CanvasGroup>();
+        // Lets raycasts pass through the icon to whatever lies below the pointer while it is
+        // dragged.
+        _canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Ends the slide back and gives the same icon to the pointer at a_pos. The button is still
+    /// dimmed and the tutorial arrow still hidden from the first pick-up, so both are left alone.
+    /// </summary>
+    private void TakeOverReturningIcon(Vector2 a_pos)
+    {
+        StopReturn();
+        canInteract = false;
+        PlaceIconUnderPointer(a_pos);
+    }
+
+    /// <summary>
+    /// Stops the slide back where it is. Does nothing when no slide is running.
+    /// </summary>
+    private void StopReturn()
+    {
+        StopCoroutine("MoveBackTowardsOrgin");
+        m_isReturning = false;
+    }
+
+    /// <summary>
+    /// Moves the DragIcon to a pointer's screen position.
+    /// </summary>
+    private void PlaceIconUnderPointer(Vector2 a_pos)
+    {
+        Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
         Vector2 localPoint;
         // Converts the pointer's screen position into canvas-local space using the canvas camera,
         // then back to world space, so the icon sits under the pointer.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, a_pos, canvas.worldCamera, out localPoint);
         DragIcon.transform.position = canvas.transform.TransformPoint(localPoint);
-
-        // Put the character's tag on top
-        DragIcon.GetComponent<RectTransform>().SetParent(canvas.transform.Find("SurvivorIcons"), false);
-
-        // The clone must not keep this drag logic. A CharacterIcon linked back to this button
-        // takes its place.
-        Destroy(DragIcon.GetComponent<CharacterSelectButton>());
-
-        CharacterIcon _Icon_Button = DragIcon.AddComponent<CharacterIcon>();
-        _Icon_Button.ParentButton = this;
-        _Icon_Button.SurvivorID = m_survivorID;
-
-        CanvasGroup _canvasGroup = DragIcon.AddComponent<CanvasGroup>();
-        // Lets raycasts pass through the icon to whatever lies below the pointer while it is
-        // dragged.
-        _canvasGroup.blocksRaycasts = false;
     }
 
     public void Reset()
     {
+        // The slide would otherwise go on moving an icon that no longer exists.
+        StopReturn();
         Destroy(DragIcon);
         DragIcon = null;
         // Locked survivors stay non-interactable after a reset.
@@ -183,80 +239,98 @@
     public void OnDrag(PointerEventData eventData) 
     {
         // Only an unlocked button can have created a DragIcon, so locked buttons skip the move.
+        // The icon is also gone when Reset ran while the pointer was still down, and an icon that
+        // is sliding back belongs to no pointer.
+        if (!Unlocked || DragIcon == null || m_isReturning)
+        {
+            return;
+        }
+
+        PlaceIconUnderPointer(eventData.position);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
         if (!Unlocked)
         {
             return;
         }
 
-        Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
-        Vector2 newPosition;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, canvas.worldCamera, out newPosition);
-
-        DragIcon.transform.position = canvas.transform.TransformPoint(newPosition);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (!Unlocked)
+        Debug.Log("End Drag: " + eventData.position);
+        // There is nothing to bring back when Reset removed the icon during the drag, and a slide
+        // that is already running needs no second one beside it.
+        if (DragIcon == null || m_isReturning)
         {
             return;
         }
 
-        Debug.Log("End Drag: " + eventData.position);
+        m_isReturning = true;
         StartCoroutine("MoveBackTowardsOrgin");
     }
 
     /// <summary>
-    /// Slides the DragIcon back to this button's centre, expressed in canvas-local space. Speed
-    /// starts at 1000 units per second and rises by 10000 per second each frame. At 60 fps the
-    /// first frame moves about 16.7 units, and speed becomes about 1167. Within 0.1 units the icon
-    /// is destroyed and the button is restored.
+    /// Slides the DragIcon back to this button's centre. Speed starts at returnStartSpeed and rises
+    /// by returnAcceleration per second. At 60 fps the first frame moves about 16.7 units, and
+    /// speed becomes about 1167. Within 0.1 units the return is finished. StopReturn can end the
+    /// slide at any frame before that.
     /// </summary>
     private IEnumerator MoveBackTowardsOrgin()
     {
-        Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
-
-        RectTransform rectTrans = this.gameObject.GetComponent<RectTransform>();
-        Vector2 worldPos = rectTrans.TransformPoint(rectTrans.rect.center);
-        Vector2 targetPos = canvas.transform.InverseTransformPoint(worldPos);
-
-        float speed = 1000;
+        float speed = returnStartSpeed;
         RectTransform survivorRec = DragIcon.GetComponent<RectTransform>();
         bool atTarget = false;
         while (!atTarget)
         {
+            // Read anew each frame, because the button can move while its icon is on the way.
+            Vector2 targetPos = GetButtonCentreOnCanvas();
             float distance = speed * Time.deltaTime;
             Vector2 newPos = Vector2.MoveTowards(survivorRec.anchoredPosition, targetPos, distance);
             survivorRec.anchoredPosition = newPos;
 
-            if (Vector2.Distance(newPos, targetPos) < 0.1f)
-            {
-                Destroy(DragIcon);
-                DragIcon = null;
-
-                canInteract = true;
-
-                Image[] images = this.gameObject.GetComponentsInChildren<Image>();
-                foreach (var image in images)
-                {
-                    image.color = Color.white;
-                }
-
-                // The tutorial arrow is shown again only on the survivor that the team-select
-                // tutorial expects as leader.
-                if (m_arrow != null && TutorialManager.Instance.IsTeamSelectTutorial && TutorialManager.Instance.TeamSelectLeader == m_survivorID)
-                {
-                    m_arrow.SetActive(true);
-                }
-
-                atTarget = true;
-            }
-            else
-            {
-                speed += 10000 * Time.deltaTime;
+            atTarget = Vector2.Distance(newPos, targetPos) < 0.1f;
+            if (!atTarget)
+            {
+                speed += returnAcceleration * Time.deltaTime;
                 yield return null;
             }
         }
+
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Centre of this button in canvas-local space.
+    /// </summary>
+    private Vector2 GetButtonCentreOnCanvas()
+    {
+        Canvas canvas = this.gameObject.GetComponentInParent<Canvas>();
+        RectTransform rectTrans = this.gameObject.GetComponent<RectTransform>();
+        Vector2 worldPos = rectTrans.TransformPoint(rectTrans.rect.center);
+        return canvas.transform.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Removes the icon that has arrived and makes the button usable again.
+    /// </summary>
+    private void FinishReturn()
+    {
+        m_isReturning = false;
+        Destroy(DragIcon);
+        DragIcon = null;
+
+        canInteract = true;
+
+        Image[] images = this.gameObject.GetComponentsInChildren<Image>();
+        foreach (var image in images)
+        {
+            image.color = Color.white;
+        }
+
+        // The tutorial arrow is shown again only on the survivor that the team-select tutorial
+        // expects as leader.
+        if (m_arrow != null && TutorialManager.Instance.IsTeamSelectTutorial && TutorialManager.Instance.TeamSelectLeader == m_survivorID)
+        {
+            m_arrow.SetActive(true);
+        }
     }
 }
